Wallet payments in CNPTransaction should not depend on card details typed into the request, because the wallet token already holds the real ones. Today a Google Pay or Apple Pay sale with a missing or short ExpiryDate fails with an exception before its token is opened, and the no-surcharge check judges whatever CardNumber the caller sent instead of the card being charged. Wallet sales should go through without a usable ExpiryDate, and their surcharge decision should rest on the token's card number, even where that changes the amount. Keyed sales must behave exactly as they do now.

The trouble is one of order. CNPTransaction settles the surcharge first, then slices ExpiryDate, and only after that enters the wallet branches, where the token is decrypted and its card data is copied onto the request. Everything that runs before that copy sees the caller's own values, which for a wallet sale are at best a leftover and at worst empty.

The expiry slicing is the loud half. ExpiryDate.Substring(0, 2) and Substring(3, 2) run for every request, although mmyy only serves the keyed path. Both wallet variants overwrite ExpiryDate from the token and have no use for the swapped value. A wallet client that leaves the field empty gets an ArgumentOutOfRangeException, and one that leaves it null gets a NullReferenceException, in both cases before the token is looked at.

The surcharge half is quiet. CheckNoSurchargeZipcode bases its verdict on zip code, card number, country and state, and it runs while CardNumber is still what the caller sent. The wallet branches then replace that number with the one from the token and send the token's number as the card. So the flag can be decided for one number and the sale made on another, with nothing in the response to show it.

Take a Google Pay request with ExpiryDate "" and a token whose expirationYear is "2027" and expirationMonth is "09". At present Substring(0, 2) throws on the empty string and the caller gets a fault. With the decryption moved up, ExpiryDate becomes "27" plus "09", that is "2709", nothing tries to slice it, and the Google branch goes on to build its fields. For Apple Pay, a decrypted expiration date of "270930" gives "2709" in the same way through Substring(0, 4).

For the other half, take a wallet request with IsSurcharge set, CardNumber "" and a token that carries a test number such as 4111111111111111. Now the check is asked about an empty string. Afterwards it is asked about 4111111111111111, the number the sale is made on. If the two answers differ, SurchargeFlag differs and the amount can move with it. That is a visible change for wallet callers, and it is the intended one.

I want the decryption to happen once, ahead of the surcharge decision, with the result stored on the request just as it is today. The wallet branches can then go straight to filling the string, because they already read CardNumber, ExpiryDate and Cavv from the request. The alternative of pushing the surcharge check down into each branch is worse: S02 already has to include the surcharge when the string is built, so the whole amount calculation would have to follow it and be repeated three times.

A smaller remedy would be to skip the slicing when IsWallet is true. That cures the exception but leaves mmyy needing some placeholder for wallets, and it does nothing about the surcharge check. Computing mmyy inside the keyed branch is cleaner, since that is the only place that needs it. I put it at the very top of that branch, before GetUserID is called, so a malformed keyed expiry still fails before the user lookup. "12/27" still becomes "2712", and a four-character value still throws as it does now.

Failure behaviour needs some care. Decryption sits outside the try block today, and its comment says so on purpose: a bad token reaches the service caller instead of turning into a declined response. The new position is also ahead of that try, so this holds. What does shift is the order. A wallet request with both a short ExpiryDate and a broken token now reports the token problem, because the expiry is no longer read. A broken token also stops the call before the surcharge is worked out.

Two things outside these lines still have to be checked. The request's validation attributes probably run earlier, and if they demand an ExpiryDate or a CardNumber, an empty field would still be turned away there; this change doesn't loosen that. Also, wallet tokens can carry a device-specific number instead of the one printed on the card, so it is worth confirming that CheckNoSurchargeZipcode gives a sensible answer for such numbers. Even so, the number being charged is a better basis than one the caller may have left blank.

Tests should pin a Google and an Apple wallet request with null, empty and short ExpiryDate values, each reaching the field string with the token's expiry. Another should give a wallet request a CardNumber that differs from the token's and confirm that the surcharge check receives the token's number. On the keyed side, one case should hold "12/27" to "2712" in S04, and one should hold the exception for a short expiry. A last case should show that an undecryptable token still surfaces as an exception to the caller.

@@ -85,6 +85,30 @@
             {
                 objThreeDRequest.TransactionAmount = objThreeDRequest.TransactionAmount + objThreeDRequest.TipAmount;
             }
+            // Wallet card data comes from the decrypted token. It is read before the surcharge
+            // check, so that the check sees the card number that is charged. This is outside the
+            // try block, so a decryption failure reaches the service caller.
+            if (objThreeDRequest.IsWallet)
+            {
+                if (objThreeDRequest.IsGoogle)
+                {
+                    GooglePayDecryptedToken token = GetDecryptGooglePaymentToken(objThreeDRequest.GooglePayToken);
+                    objThreeDRequest.CardNumber = token.paymentMethodDetails.pan;
+                    // Year from its third character onward, then month, as the keyed mmyy value.
+                    objThreeDRequest.ExpiryDate = token.paymentMethodDetails.expirationYear.Substring(2) + token.paymentMethodDetails.expirationMonth;
+                    objThreeDRequest.AuthMethod = token.paymentMethodDetails.authMethod;
+                }
+                else
+                {
+                    ApplePayDeviceRequest applePayDeviceRequest = new ApplePayDeviceRequest();
+                    applePayDeviceRequest.token = objThreeDRequest.ApplePayToken;
+                    AppleDecryptedPayment decryptPayment = DecryptApplePaymentToken(applePayDeviceRequest);
+                    objThreeDRequest.CardNumber = decryptPayment.ApplicationPrimaryAccountNumber;
+                    objThreeDRequest.ExpiryDate = decryptPayment.ApplicationExpirationDate.Substring(0, 4);
+                    // Replaces any Cavv the caller supplied and is sent in S48.
+                    objThreeDRequest.Cavv = decryptPayment.PaymentData.OnlinePaymentCryptogram;
+                }
+            }
             // The boolean from CheckNoSurchargeZipcode, based on zip code, card number, country
             // and state, becomes SurchargeFlag. When IsSurcharge is false the flag is forced off,
             // whatever the caller sent.
@@ -120,14 +144,6 @@
                 objThreeDRequest.TransactionAmount = objThreeDRequest.TransactionAmount - objThreeDRequest.DiscountAmount;
             }
 
-            // Reads ExpiryDate as two two-character halves around position 2 and swaps them, so
-            // "AB/CD" becomes "CDAB". This runs before the wallet branch, so wallet requests also
-            // need an ExpiryDate of at least five characters, or Substring throws
-            // ArgumentOutOfRangeException before the try block.
-            string myb = objThreeDRequest.ExpiryDate.Substring(0, 2);
-            string myy = objThreeDRequest.ExpiryDate.Substring(3, 2);
-            string mmyy = myy + myb;
-
             // Every branch below fills this builder with fields S00 through S77 in order. S00 to
             // S36 are each followed by '&' and S37 onward are each preceded by it, so the string
             // splits into 78 parts. Values are appended as they are, without any encoding.
@@ -142,24 +158,6 @@
 
                 if (objThreeDRequest.IsGoogle)
                 {
-                    string request = string.Empty;
-                    request = objThreeDRequest.GooglePayToken;
-                    ECommerce.Business.GooglePayDecryptedToken token = new GooglePayDecryptedToken();
-                    // GetDecryptGooglePaymentToken turns the raw token string into a decrypted
-                    // token whose paymentMethodDetails supply the PAN, expiry and auth method. The
-                    // empty object created on the line above is replaced. This call is outside the
-                    // try block, so a decryption failure reaches the service caller rather than
-                    // becoming a declined response.
-                    token = GetDecryptGooglePaymentToken(request);
-
-
-                    objThreeDRequest.CardNumber = token.paymentMethodDetails.pan;
-                    // Takes the year from its third character onward and appends the month. A
-                    // four-digit year and a two-digit month therefore give the same
-                    // year-then-month order that the keyed branch produces in mmyy.
-                    objThreeDRequest.ExpiryDate = token.paymentMethodDetails.expirationYear.Substring(2) + token.paymentMethodDetails.expirationMonth; 
-                    objThreeDRequest.AuthMethod = token.paymentMethodDetails.authMethod;
-
                     // In the Google branch S01 is always 0, unlike the keyed branch, which may
                     // send a user id. S02 already includes the tip, surcharge and discount
                     // adjustments, and decimal.ToString formats it with the server's current
@@ -254,22 +252,6 @@
                 else
                 {
 
-                    // In the Apple branch, the request's ApplePayToken is wrapped in an
-                    // ApplePayDeviceRequest and decrypted by DecryptApplePaymentToken. As with
-                    // Google, this happens outside the try block.
-                    ApplePayDeviceRequest applePayDeviceRequest = new ApplePayDeviceRequest();
-                    applePayDeviceRequest.token = objThreeDRequest.ApplePayToken;
-
-
-                    AppleDecryptedPayment decryptPayment = DecryptApplePaymentToken(applePayDeviceRequest);
-
-                    objThreeDRequest.CardNumber = decryptPayment.ApplicationPrimaryAccountNumber;
-                    // Keeps the first four characters of the decrypted expiration date for S04.
-                    objThreeDRequest.ExpiryDate = decryptPayment.ApplicationExpirationDate.Substring(0, 4);
-                    // The decrypted online payment cryptogram replaces any Cavv the caller
-                    // supplied and is sent in S48.
-                    objThreeDRequest.Cavv = decryptPayment.PaymentData.OnlinePaymentCryptogram;
-
                     sb.Append("S00=102&");
                     sb.Append("S01=0&");
                     sb.Append("S02=" + objThreeDRequest.TransactionAmount.ToString() + "&");
@@ -351,6 +333,13 @@
 
             else
             {
+                // Reads ExpiryDate as two two-character halves around position 2 and swaps them,
+                // so "AB/CD" becomes "CDAB". A value shorter than five characters makes Substring
+                // throw ArgumentOutOfRangeException before the try block.
+                string myb = objThreeDRequest.ExpiryDate.Substring(0, 2);
+                string myy = objThreeDRequest.ExpiryDate.Substring(3, 2);
+                string mmyy = myy + myb;
+
                 // In the keyed branch, the card number and CVV come straight from the request and
                 // the expiry is the swapped mmyy value.
                 sb.Append("S00=102&");
